An organization unit's id and active state each come as a value plus a separate "specified" flag, and the two are kept apart by hand. Writing Id or IsActive does not mark the value as given, and there is no single way to read "no value" or to reset a value to unset. Callers must juggle two members every time, and a forgotten flag makes a value they set look absent. We want to read and write each value as one nullable value and to clear it in one step. The stored or sent form of the unit must not change.

The class keeps each value in a public backing field behind a plain get/set property, with no validation. Two of those values, the int id and the bool active state, have a second public field each: idFieldSpecified and isActiveFieldSpecified. These are exposed as IdSpecified and IsActiveSpecified. The doc comment on idFieldSpecified says it outright: the flag is set independently of idField, so assigning Id does not mark the id as given. The same holds for isActiveField and isActiveFieldSpecified, because the IsActive setter only writes isActiveField.

The two-member design has a real purpose. The header comment explains that the flag lets an unset value be told apart from 0 or false. An id of 0 and an inactive unit are valid states, so the int and bool alone cannot carry "not given". The weak point is how callers use the pair. Anyone who wants to set an id must write two members in the right order. Anyone who wants to know whether an id exists must check the flag before trusting Id. Anyone who wants to return a unit to "no id" must reset both by hand. Each of these is easy to half-do. A caller who writes Id = 42 and forgets IdSpecified ends up with a unit whose id looks unspecified to any code that honours the flag.

What callers really want is the value as a nullable: int? for the id and bool? for the active state. Null then means exactly "not specified", and any non-null value means "specified, with this value". That matches what the flag pair already encodes, with no loss either way. I want a nullable read, a nullable write that keeps the flag in step, and a one-step clear for each of the two values.

The obvious shape would be two nullable properties, one for the id and one for the active state. I am deliberately not doing that. Two things about this class make new public properties risky. It derives from BaseDataObject and the file imports SQLite, so sqlite-net would probably map any new public property to a column and change the table schema. The Specified-flag pattern is also the shape an XML or SOAP serializer uses to decide whether to emit an element, so this model is probably serialized for a service too. A public int? property would then show up as an extra element, or as a nil element, in the output. The task says the stored and sent form must not change. Attributes could hide the property from one serializer, such as SQLite's Ignore or an XmlIgnore behind a new import, but I cannot be sure which serializers touch this type. Plain methods are ignored by all of them. So the feature is a set of methods: GetOptionalId and SetOptionalId, GetOptionalIsActive and SetOptionalIsActive, and ClearId and ClearIsActive.

I also considered changing the Id and IsActive setters to raise their flags themselves. That would fix the forgotten-flag problem at its root, but it changes what existing callers get today. Any code that writes Id during deserialization or mapping, and relies on the flag staying false until it is set separately, would start emitting the id. The existing doc comment also promises the opposite behaviour. Keeping Id, IdSpecified, IsActive and IsActiveSpecified exactly as they are means every current caller keeps working. The new methods are an opt-in path next to them. For the same reason the public field names stay untouched. Other models hold references of this type (MeterReadingUnit has an OrgUnit property and MidChargesApplicableArea has a sectionRefField), and nothing in those uses needs to change.

The read side is a single conditional. GetOptionalId returns null when idFieldSpecified is false and otherwise idField converted to int?. GetOptionalIsActive does the same with the bool. The cast to int? or bool? on the true branch keeps the conditional expression typed as nullable, so null is a legal third operand.

The write side takes the nullable. For a value, SetOptionalId writes idField and sets idFieldSpecified to true in one call, so the pair can no longer drift apart through this path. For null, it delegates to ClearId. That keeps one definition of "unset" instead of two copies of the same two assignments. SetOptionalIsActive mirrors this with ClearIsActive.

Clearing needs a decision about what happens to the underlying value, not just the flag. I reset it to the type's default: Id to 0 and IsActive to false, along with the flag going false. If I only dropped the flag, a stale id would sit in idField. Code that reads Id directly without checking IdSpecified, which the current API makes easy, would keep seeing the old number after a clear. With both reset, a cleared unit looks exactly like one freshly constructed, since int and bool fields start at 0 and false and the flags start false.

Here are concrete values. Take a new unit and call SetOptionalId(42). Today the nearest equivalent, Id = 42, leaves Id at 42 and IdSpecified at false, so GetOptionalId-style logic built by hand would report no id. After the new call, Id is 42, IdSpecified is true and GetOptionalId returns 42. Calling SetOptionalId(null) on that unit then gives Id 0, IdSpecified false, and GetOptionalId returns null. For the active state, SetOptionalIsActive(false) gives IsActive false and IsActiveSpecified true, and GetOptionalIsActive returns false rather than null. That is exactly the "given as false" case the flag exists to tell apart from "not given".

Edge cases that matter are the default values themselves. SetOptionalId(0) must mark the id as specified and return 0, not null, from GetOptionalId. Otherwise the whole point of the flag is lost. The code handles this because it branches on value.HasValue, not on the number. Setting a flag by hand without a value is the opposite edge. If a caller sets IdSpecified = true while Id is still 0, GetOptionalId returns 0. That is consistent with what the flag pair already says, and I do not try to second-guess it.

Beyond the new methods, the comments need to stay true. The header comment gains a sentence naming the nullable accessors and the clear methods, and noting that they are methods so that nothing new becomes a column or a serialized member. The existing idFieldSpecified comment is still accurate, because Id still does not mark the id, but it should point readers to SetOptionalId. I add a matching comment on isActiveFieldSpecified and a short summary on the Id property so the trap is visible where people actually assign.

A test should pin down four things. First, the round trip: SetOptionalId(n) followed by GetOptionalId returns n, for n = 0 as well as a non-zero value, and the same for true and false on the active state. Second, the null paths: setting null, or calling the clear method, leaves Id at 0, IsActive at false and both flags false. Third, the untouched behaviour: assigning Id or IsActive directly still leaves the corresponding Specified flag false. Fourth, the serialized and stored shape of a unit is unchanged, checked by comparing the member set a serializer would see before and after.

@@ -2,9 +2,12 @@
  * Describes an organization unit: its address, code, description, id, active state, remarks and
  * OrganizationUnitType. Each value is a public backing field under a plain get/set property that
  * assigns directly, with no SetProperty call or validation. The int id and the bool active state
- * each have a Specified flag, so an unset value can be told apart from 0 or false. OrgUnitType
- * points to a full type object that can itself carry child types, so one unit can reference a
- * whole type tree.
+ * each have a Specified flag, so an unset value can be told apart from 0 or false. The methods
+ * GetOptionalId/SetOptionalId and GetOptionalIsActive/SetOptionalIsActive read and write such a
+ * value together with its flag as a nullable, and ClearId and ClearIsActive return it to the
+ * unset state; they are methods so that no new column or serialized member appears.
+ * OrgUnitType points to a full type object that can itself carry child types, so one unit can
+ * reference a whole type tree.
  */
 using Xamarin.Forms.Internals;
 using SQLite;
@@ -29,11 +32,16 @@
 
         /// <summary>
         /// Set independently of idField, so assigning Id does not mark the id as given.
+        /// SetOptionalId sets both at once.
         /// </summary>
         public bool idFieldSpecified;
 
         public bool isActiveField;
 
+        /// <summary>
+        /// Set independently of isActiveField, so assigning IsActive does not mark the state as
+        /// given. SetOptionalIsActive sets both at once.
+        /// </summary>
         public bool isActiveFieldSpecified;
 
         /// <summary>
@@ -79,6 +87,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning here leaves IdSpecified untouched; use SetOptionalId to mark the id as given.
+        /// </summary>
         public int Id
         {
             get
@@ -103,6 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the id as a nullable: null while IdSpecified is false, otherwise Id.
+        /// </summary>
+        public int? GetOptionalId()
+        {
+            return this.idFieldSpecified ? (int?)this.idField : null;
+        }
+
+        /// <summary>
+        /// Sets Id and marks it as given, or calls ClearId when value is null.
+        /// </summary>
+        public void SetOptionalId(int? value)
+        {
+            if (value.HasValue)
+            {
+                this.idField = value.Value;
+                this.idFieldSpecified = true;
+            }
+            else
+            {
+                this.ClearId();
+            }
+        }
+
         public bool IsActive
         {
             get
@@ -127,6 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active state as a nullable: null while IsActiveSpecified is false,
+        /// otherwise IsActive.
+        /// </summary>
+        public bool? GetOptionalIsActive()
+        {
+            return this.isActiveFieldSpecified ? (bool?)this.isActiveField : null;
+        }
+
+        /// <summary>
+        /// Sets IsActive and marks it as given, or calls ClearIsActive when value is null.
+        /// </summary>
+        public void SetOptionalIsActive(bool? value)
+        {
+            if (value.HasValue)
+            {
+                this.isActiveField = value.Value;
+                this.isActiveFieldSpecified = true;
+            }
+            else
+            {
+                this.ClearIsActive();
+            }
+        }
+
         public OrganizationUnitType OrgUnitType
         {
             get
@@ -149,6 +209,25 @@
             {
                 this.remarksField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the id to the unset state: Id becomes 0 and IdSpecified false.
+        /// </summary>
+        public void ClearId()
+        {
+            this.idField = 0;
+            this.idFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Returns the active state to the unset state: IsActive becomes false and
+        /// IsActiveSpecified false.
+        /// </summary>
+        public void ClearIsActive()
+        {
+            this.isActiveField = false;
+            this.isActiveFieldSpecified = false;
         }
     }
 }
